In the gift shop panel, a product whose parameter nodes list the same item more than once fills the grid with repeated cells. Two Gold entries of 500 and 300, for example, show as two Gold cells, and the player has to add them up. Such entries should appear as one cell with the total, placed where the item first occurs. Entries count as the same item only when class, name and quality all match. Entries that give no amount should keep their own cells, because they describe single items. Everything else in the grid should look as it does today.

The panel turns each parameter node of a product into one reward. `_SetState` walks `paramList`, calls `_Reward` for each node, adds every non-null result to a list and passes that list to `panelRewardList.Show`. Nothing compares one node with another, so the list repeats an item exactly as often as the configuration does. For a bundle put together from several smaller parts, the player then sees the same currency in several cells and has to do the sum.

The cause is that `_Reward` does two jobs in one step. It reads the attributes into local variables and immediately passes them to `RewardFactory.CreateForShop`. By the time the loop holds a result, it is an `IReward`, and the class, name, amount and quality are no longer at hand as plain values. Combining has to happen between reading and creating, and at present there is no such point.

I therefore separate the two steps. A small nested class, `GiftContent`, holds the values that `_Reward` now keeps in locals, with the same defaults: empty strings, amount 1 and quality -1. `_Content` reads a node into it, `_AddContent` either raises the amount of a matching content or appends a new one, and the reward is created once all nodes have been read. The call to `CreateForShop` keeps its five arguments and still uses `RewardPartMode.Special`.

The obvious alternative is to merge the finished `IReward` objects in the loop. That would need an amount that can be read and changed on the interface, together with a reliable notion of equality for every kind of reward. I would have to check whether any of that exists, and it would tie a display rule of this panel to the reward types. Merging inside `RewardGridListPanel` has a similar drawback, because that panel probably serves other screens that may want one cell per reward. Working on the parsed values keeps the rule local to this panel.

The rule for what counts as the same item has to be strict. Class, name and quality must all be equal, since these are the arguments besides the amount that differ between nodes. Two swords of different quality must stay apart, as must two items of the same class with different names. The comparison uses the values after defaults are applied, so a node without a quality matches one that states -1. That is right, because both reach `CreateForShop` with the same quality.

The amount needs more care. A missing amount becomes 1, but a node that leaves it out probably describes a single thing, and its cell may not display a number at all. If two such nodes became one reward with amount 2, the player could lose sight of the second item. `GiftContent` therefore records in `isCounted` whether the node has an amount attribute, and only counted contents are combined. An explicit amount of 1 does count, because whoever wrote it treats the item as a quantity.

Take a product with three nodes: class Gold with amount 500, class Gem with amount 10, and class Gold with amount 300. The present lines call `CreateForShop` three times, with amounts 500, 10 and 300, and assuming the factory returns a reward each time, the list has three entries. With the new lines the third node finds the first content and raises its amount to 800. The factory is then called twice, for Gold with 800 and Gem with 10, and Gold keeps its first position. If instead two nodes have class Hero and no amount, both the present and the new lines make two calls with amount 1.

Several behaviours should not move. A node without a class still yields null and is left out, and a null result from the factory is still skipped. A malformed amount or quality still throws from `int.Parse`; silently dropping a paid item from the display would be a separate decision. The sum is ordinary `int` addition, so it could only wrap for totals beyond `int.MaxValue`, which I do not expect in shop data. When `paramList` is null the grid is still left as it is. The merged amounts live only in the `GiftContent` objects, so the product's own parameters are never altered and the configuration stays intact for whatever else reads it.

The comments need to follow the code. The header says that each node becomes an `IReward` through `_Reward` and that unparsable nodes are dropped, which is loose even today, because a bad number throws. It should describe reading and stacking, and say that the nodes dropped are those without a class. The example in the method summary shows a `CreateForShop` call, so it has to describe the content that the node produces instead. `_Reward` has no access modifier and is therefore private, so no other class can be calling it directly.

A test should pin down the list that reaches the grid. The main case is the Gold, Gem, Gold product, checking two rewards, the total of 800 and the order. Further cases should show that a different name or quality prevents merging, that nodes without an amount stay separate, and that a counted and an uncounted node of the same class do not combine. It is also worth calling `_SetState` twice for one product and checking that the total remains 800, which holds because the contents are built afresh on each call.

@@ -2,7 +2,8 @@
  * Shop entry variant that shows a product's contents as a grid of reward items instead of a text
  * list. It overrides _SetState, which the base Init calls once the shop and attrDict are set. The
  * base Update still drives visibility, state text and the buy button afterwards. Each product
- * parameter node becomes an IReward through _Reward, and unparsable nodes are dropped.
+ * parameter node is read by _Content, and _AddContent stacks nodes that repeat the same counted
+ * item. One IReward is then created per stack. Nodes without "class" are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,36 +16,62 @@
 public class VSShopItemGiftPanel : VSShopItemPanel
 {
     public RewardGridListPanel  panelRewardList;
+
+    /// <summary>
+    /// The item behind one grid cell. Only a node that gives an amount is counted and may stack.
+    /// </summary>
+    class GiftContent
+    {
+        public string rewardClass = string.Empty;
+        public string rewardName = string.Empty;
+        public int amount = 1;
+        public int quality = -1;
+        public bool isCounted = false;
+    }
     
 
     /// <summary>
     /// A node without "class" yields null. Defaults are an empty name, amount 1 and quality -1, and
     /// a present amount or quality must parse as an int or int.Parse throws. Example: class="Gold",
-    /// amount="500" calls CreateForShop("Gold", "", 500, -1, Special).
+    /// amount="500" gives a counted "Gold" with an empty name, amount 500 and quality -1.
     /// </summary>
-    IReward _Reward(CibaTPXmlParam p)
+    GiftContent _Content(CibaTPXmlParam p)
     {
-        string rewardClass = string.Empty;
-        string rewardName = string.Empty;
-        int amount = 1;
-        int quality = -1;
-
         if (!p.ContainsKey("class")) {
             return null;
         }
 
-        rewardClass = (string)p["class"];
+        GiftContent content = new GiftContent();
+        content.rewardClass = (string)p["class"];
         if (p.ContainsKey("name")) {
-            rewardName = (string)p["name"];
+            content.rewardName = (string)p["name"];
         }
         if (p.ContainsKey("amount")) {
-            amount = int.Parse((string)p["amount"]);
+            content.amount = int.Parse((string)p["amount"]);
+            content.isCounted = true;
         }
         if (p.ContainsKey("quality")) {
-            quality = int.Parse((string)p["quality"]);
+            content.quality = int.Parse((string)p["quality"]);
         }
 
-        return RewardFactory.CreateForShop(rewardClass, rewardName, amount, quality, RewardPartMode.Special);
+        return content;
+    }
+
+    /// <summary>
+    /// Adds the amount to a counted content with the same class, name and quality, which keeps its
+    /// place in the list. Without such a match the content is appended.
+    /// </summary>
+    void _AddContent(List<GiftContent> contents, GiftContent content)
+    {
+        GiftContent stack = contents.Find(c => c.isCounted && content.isCounted
+            && c.rewardClass == content.rewardClass
+            && c.rewardName == content.rewardName
+            && c.quality == content.quality);
+        if (stack != null) {
+            stack.amount += content.amount;
+        } else {
+            contents.Add(content);
+        }
     }
 
     protected override void _SetState()
@@ -68,13 +95,21 @@
         }
         textDesc.text = CibaLocalization.Format(LocalizationType.Config, "ShopDesc", shop.infoShopProduct.name, attrDict);
 
-        // With no parameter list the grid is left as it is; nodes for which no reward was created
-        // are skipped.
+        // With no parameter list the grid is left as it is. All nodes are read before any reward is
+        // created, so that repeated items share a cell; contents without a reward are skipped.
         if (shop.infoShopProduct.paramList != null) {
-            List<IReward> list = new List<IReward>();
+            List<GiftContent> contents = new List<GiftContent>();
             
             for (int i = 0; i < shop.infoShopProduct.paramList.Length; i++) {
-                IReward reward = _Reward(shop.infoShopProduct.paramList[i]);
+                GiftContent content = _Content(shop.infoShopProduct.paramList[i]);
+                if (content != null) {
+                    _AddContent(contents, content);
+                }
+            }
+
+            List<IReward> list = new List<IReward>();
+            foreach (GiftContent c in contents) {
+                IReward reward = RewardFactory.CreateForShop(c.rewardClass, c.rewardName, c.amount, c.quality, RewardPartMode.Special);
                 if (reward != null) {
                     list.Add(reward);
                 }
